Stories only ever play one at a time, and when a story reaches its end nothing else happens: the listener has to go back to the substrate and press the next story button by hand, and the background music stays turned down as if the story were still running. Add an opt-in continuous mode where a story that ends on its own is followed by the next of the three stories, loading or downloading it first if needed. Also allow wrapping back to the first story after the last one. With the option off, behaviour must stay exactly as it is today.

The manager drives three story slots, one per AudioSource in audio_Source. StartPlayAudios stops the other slots, plays the requested one and calls TestAudios.instance.BGMVolumeDecrease, while PauseAudios pauses a slot and calls BGMVolumeIncrease to undo that. Update only moves the scrolling title. No code reacts when a clip simply runs out. When a story ends, the title keeps scrolling its name, the music stays lowered, and the next story waits for a click.

The feature needs three things: knowing which slot was started on purpose, noticing when that slot stops without anyone pausing or stopping it, and then starting the following slot. Unity gives no end-of-clip callback on AudioSource, so the usual way is to poll isPlaying in Update. Polling alone cannot tell a natural end from a pause, because a paused source also reports isPlaying as false. So I track the slot explicitly. A private playingSlot, -1 when nothing is tracked, is set in StartPlayAudios right after audio_Source[parameter].Play(). Every path that halts playback on purpose clears it.

Those paths are PauseAudios, which clears it only when the paused slot is the tracked one, and PlayState after BGM.Stop(). PausePushStory, the else branch of PlayStoryAlbum and AudioReSCan each stop every slot, so they clear it too. PlayState mostly goes through PauseAudios already. I still clear it there, because a natural end and a PlayState call can fall into the same frame before Update runs. Callers use PlayState to silence stories when the shop closes, and that must never be followed by an automatic next story.

Update then checks whether playingSlot is 0 or more and audio_Source[playingSlot].isPlaying is false. If so, it saves the slot, sets playingSlot back to -1 so the check fires only once, and moves on only when autoPlayNext is set. With the option off, Update only resets the tracking field and touches no audio, volume or UI. That keeps today's behaviour exact, as the task asks.

To move on, I call PlayAudio1 with the next index instead of calling StartPlayAudios or starting the coroutines myself. PlayAudio1 is the routine the story buttons already use, so the next story goes through the same checks a click does. If the slot's clip is null, it shows the wait panel and either downloads into Url_Save or reads the local file, and the coroutine then calls StartPlayAudios, which sets playingSlot again. If the clip is already loaded and the slot is not playing, it goes straight to StartPlayAudios. Repeating that logic in a new method would create a second place to keep in sync with the download and album bookkeeping in DownAudio.

The volume needs care. StartPlayAudios lowers the music each time it starts a story, and PauseAudios raises it when a story is paused. A natural end calls neither. So before going to the next slot I call BGMVolumeIncrease once, pairing it with the decrease of the story that just ended, just as a manual pause followed by a manual play would. Whether the next story starts at once, loads first, or nothing follows at the end of the list, the increase and decrease calls stay balanced. I only do this in the auto-play path, so with the option off the volume behaves as it does now.

The next index is the finished slot plus one. When that reaches audio_Source.Count, which is 3 after Awake, the second option, loopStories, decides the result. If it is on, the next index becomes 0. If it is off, the music has been raised and playback stops there. I keep looping as its own flag because wrapping around by default would surprise anyone who only wants the three stories played through once.

An example with autoPlayNext on and loopStories off: slot 0 is playing and slot 1 has no file on disk yet. When slot 0 ends, today nothing happens. With the new code, Update sees playingSlot 0 with isPlaying false, resets it to -1, raises the music and calls PlayAudio1(1). The wait panel and the loading image appear, DownAudio fetches Url_Load[1], and when it finishes StartPlayAudios(1) plays the story, sets the title to the second button's label and sets playingSlot to 1.

A second example: slot 2 ends. With loopStories off, next is 3, which is not less than 3, so only BGMVolumeIncrease runs and playingSlot stays -1. With loopStories on, next becomes 0 and PlayAudio1(0) either plays the loaded clip again from the start through StartPlayAudios or loads it first.

Some edge cases. While the next slot is downloading, playingSlot is -1, so Update cannot trigger again. If the download fails, StartPlayAudios is never called and the chain just stops, which is the same as a failed click today. An AudioSource with loop enabled never reports isPlaying as false, so it never advances, and that is the right result. BGM is not a story slot, so starting it through PlayStoryAlbum clears tracking and is never followed by an automatic story. If the user clicks another story while one is playing, StartPlayAudios stops the old slot and moves playingSlot to the new one, so the stopped slot does not count as finished.

Both options are public bools set to false. Unity lets designers turn them on in the inspector, and scripts can still set them through instance. The public names, list contents and method signatures that other scripts and the existing tests rely on stay the same.

A test should check the following. With autoPlayNext false, letting a started slot run out leaves every other slot's clip and playing state unchanged. With it true, the end of slot 0 leads to PlayAudio1(1). Pausing with PauseAudios, or calling PlayState, never starts another slot on the next Update. At the end of slot 2, loopStories decides between stopping and going back to slot 0.

@@ -57,6 +57,20 @@
     /// The coroutines copy it before yielding, so a later click does not redirect their result.
     /// </summary>
     private int tempNum = 0;                                             //暂时存储数值型  点击哪一个故事
+    /// <summary>
+    /// When true, a story that ends on its own is followed by the next slot, which is loaded or
+    /// downloaded first if its clip is still null.
+    /// </summary>
+    public bool autoPlayNext = false;                                    //故事播放完自动播放下一个
+    /// <summary>
+    /// Only read when autoPlayNext is on: after the last slot, go back to slot 0 instead of
+    /// stopping.
+    /// </summary>
+    public bool loopStories = false;                                     //播放到最后一个后从第一个重新开始
+    /// <summary>
+    /// Slot started by StartPlayAudios and not paused or stopped since; -1 when none.
+    /// </summary>
+    private int playingSlot = -1;                                        //当前正在播放的故事序号
     private Vector3 manaEffect1Pos, manaEffect2Pos, manaEffect3Pos;      //旋转木马开始时按钮的位置
 
     void Awake () {
@@ -169,6 +183,11 @@
     public void PauseAudios(int parameter)                    //暂停故事
     {
         audio_Source[parameter].Pause();
+        // A paused slot has not finished, so Update must not move on from it.
+        if (parameter == playingSlot)
+        {
+            playingSlot = -1;
+        }
         // Pairs with the BGMVolumeDecrease call in StartPlayAudios.
         TestAudios.instance.BGMVolumeIncrease();
     }
@@ -201,6 +220,7 @@
         }
         BGM.Stop();
         audio_Source[parameter].Play();
+        playingSlot = parameter;
         TestAudios.instance.BGMVolumeDecrease();
     }
     
@@ -212,7 +232,36 @@
         {
             merryGoRound.transform.GetComponent<Text>().rectTransform.localPosition = merryGR;
         }
+        // A tracked slot that is no longer playing has reached the end of its clip, since pausing
+        // and stopping clear playingSlot.
+        if (playingSlot >= 0 && !audio_Source[playingSlot].isPlaying)
+        {
+            int finished = playingSlot;
+            playingSlot = -1;
+            if (autoPlayNext)
+            {
+                PlayNextStory(finished);
+            }
+        }
 	}
+
+    private void PlayNextStory(int finished)        //播放完一个故事后接着播放下一个
+    {
+        // Pairs with the BGMVolumeDecrease of the finished story, as PauseAudios does for a pause.
+        TestAudios.instance.BGMVolumeIncrease();
+        int next = finished + 1;
+        if (next >= audio_Source.Count)
+        {
+            if (!loopStories)
+            {
+                return;
+            }
+            next = 0;
+        }
+        // Same path as a button click: a null clip is read from disk or downloaded first, a
+        // loaded clip starts at once.
+        PlayAudio1(next);
+    }
 
     public void PlayAudio1(int tempN)                  //要播放时判断是否是真正播放的状态，是开始新要求的下载，不是暂停
     {
@@ -259,6 +308,7 @@
             }
         }
         BGM.Stop();
+        playingSlot = -1;
         TestAudios.instance.BGMVolumeIncrease();
     }
 
@@ -274,6 +324,7 @@
         {
             audio_Source[i].Stop();
         }
+        playingSlot = -1;
         substrateEffects.Find("UI_Text_fx 2/ManaRegenerationEffect1/Canvas/Text").GetComponent<Text>().text = textparam;
         substrateEffects.Find("UI_Text_fx 2/ManaRegenerationEffect2/Canvas/Text").GetComponent<Text>().text = textparam;
     }
@@ -388,6 +439,7 @@
                 audio_Source[i].Stop();
             }
             TestAudios.instance.BGMVolumeDecrease();
+            playingSlot = -1;
             BGM.Play();
         }
     }
@@ -411,6 +463,7 @@
         {
             audio_Source[i].Stop();
         }
+        playingSlot = -1;
         if (substrateEffects.Find("UI_Text_fx 2").gameObject.activeSelf)
         {
             substrateEffects.Find("UI_Text_fx 2").gameObject.SetActive(false);
